GetHashCode on LifecycleStateInfo multiplies and adds full-range int hash codes but relies on the build to let that arithmetic wrap. When the project is compiled with overflow checking on, ordinary field values can make it throw OverflowException, so an instance cannot be used safely as a dictionary key or in a hash set. Hashing must never fail because of the size of the intermediate numbers, whatever the build's overflow setting is. Hash values that builds without overflow checking produce today must stay exactly the same, and the comments should state the wrapping behaviour.

GetHashCode starts from a seed read at offset 32 and folds in the three field hashes one after another. Each fold multiplies the running value by a multiplier, read at offsets 36, 40 and 44, and adds the hash code that the default comparer returns for the field. All of this is one int expression in a single return statement, and nothing in it says what should happen when a product or a sum leaves the int range.

In C#, overflow of non-constant int arithmetic outside a checked or unchecked context is decided by a compiler option. With the option off, the result wraps silently, which is what a hash needs. With the option on, the same expression throws OverflowException. Hash codes are spread over the whole int range, so leaving that range is the normal case here and not a rare one. I do not know which setting every configuration of this project uses, and the method should not depend on it.

The failure would also be awkward to diagnose. The exception depends on the hash codes of the fields, so one instance hashes fine while another throws. It would typically surface inside a Dictionary or HashSet lookup, far from the place where the values were chosen. The header comment promises that equal instances hash alike, and a method that sometimes throws does not keep that promise.

Some numbers show it. The real constants come from EmbeddedDataReader, so the values here are only illustrative. Suppose the seed times the first multiplier gives 500,000,000 and the display text hashes to 2,000,000,000. The sum is 2,500,000,000, which is above int.MaxValue, 2,147,483,647. Under the present expression an overflow-checked build throws at this addition, and a default build continues with -1,794,967,296. With the new code both builds continue with -1,794,967,296. When nothing overflows, for example a running value of 10, a multiplier of 31 and a field hash of 5, the result is 315 before and after in either build.

The fix is to do the arithmetic in an explicit unchecked context. Wrapping the existing return expression in unchecked would be enough for correctness, but that expression is seven parentheses deep and repeats the same multiply-and-add three times. I prefer a small private static method, FoldHash, which takes the running hash, the multiplier and the field hash and holds the only arithmetic there is. GetHashCode then becomes a seed followed by three calls, and the wrapping rule is stated once, next to the operation it applies to.

I considered two other ways. HashCode.Combine would avoid the overflow question, but it would ignore the constants read from EmbeddedDataReader and give different values, seeded per process, so anything that compares hashes between runs would notice. Accumulating in a long and truncating at the end does not remove the problem either: the intermediate products could need more than 64 bits over three folds, and the final narrowing cast would itself be checked. An unchecked int fold keeps the exact results of a default build, and that is the property I care about most.

The order of evaluation should stay as it is, because it is cheap to preserve. The seed is read first, then each multiplier is read just before the hash of its field is computed, in the order display text, definition id, state name. Arguments in C# are evaluated left to right, so passing the multiplier before the field hash keeps that sequence. A null field needs no special handling, since the default comparer returns 0 for null and the fold simply adds nothing. The unchecked context is lexical, so it covers only the arithmetic in FoldHash. If a field type has a GetHashCode that overflows in a checked build of its own, that exception still comes through, and it belongs to that type.

The comments need to follow. The one in GetHashCode gives the formula and the offsets, which remain correct, and I add that each step wraps. The header says where the constants come from, so it is the natural place to say that mixing wraps regardless of the build setting. The new method gets the DebuggerHidden attribute like the other methods around it, so that stepping in the debugger behaves as before.

A test should use a type argument whose GetHashCode returns a chosen value, such as int.MaxValue or int.MinValue, and check that hashing does not throw and that two equal instances agree. It should also compare the result with the same formula evaluated in an unchecked context with the same constants, which pins the values. To catch a regression, the assembly containing this class must be compiled with overflow checking on, because the setting of the test project alone has no influence on this method.

@@ -2,8 +2,9 @@
  * Holds an immutable triple of display text, lifecycle definition id and lifecycle state name with
  * value-based equality. Equality and hashing both combine all three fields through each type
  * argument's default comparer, in the same field order, so equal instances hash alike. The
- * constants that mix the hash are read from EmbeddedDataReader. ToString lists the three fields
- * for display or debugging.
+ * constants that mix the hash are read from EmbeddedDataReader, and the mixing wraps around on
+ * integer overflow whatever the build's overflow setting is. ToString lists the three fields for
+ * display or debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,22 @@
         {
             // Folds the fields in declaration order: ((seed * m1 + h(displayText)) * m2 +
             // h(definitionId)) * m3 + h(stateName), with seed and multipliers read at offsets 32,
-            // 36, 40 and 44; reordering the fields changes every hash.
-            return (((((((EmbeddedDataReader.ReadInt32(32) * EmbeddedDataReader.ReadInt32(36)) + EqualityComparer<TDisplayText>.Default.GetHashCode(this._displayText)) * EmbeddedDataReader.ReadInt32(40)) + EqualityComparer<TLifecycleDefinitionId>.Default.GetHashCode(this._lifecycleDefinitionId)) * EmbeddedDataReader.ReadInt32(44)) + EqualityComparer<TLifecycleStateName>.Default.GetHashCode(this._lifecycleStateName)));
+            // 36, 40 and 44; reordering the fields changes every hash. Each step wraps around on
+            // overflow, see FoldHash.
+            int hash = EmbeddedDataReader.ReadInt32(32);
+            hash = FoldHash(
+                hash,
+                EmbeddedDataReader.ReadInt32(36),
+                EqualityComparer<TDisplayText>.Default.GetHashCode(this._displayText));
+            hash = FoldHash(
+                hash,
+                EmbeddedDataReader.ReadInt32(40),
+                EqualityComparer<TLifecycleDefinitionId>.Default.GetHashCode(this._lifecycleDefinitionId));
+            hash = FoldHash(
+                hash,
+                EmbeddedDataReader.ReadInt32(44),
+                EqualityComparer<TLifecycleStateName>.Default.GetHashCode(this._lifecycleStateName));
+            return hash;
         }
         [DebuggerHidden]
         public override string ToString()
@@ -82,5 +97,19 @@
             // formatted with the current culture.
             return ((FormattableString)($"{{ DisplayText = {_displayText}, LifecycleDefinitionId = {_lifecycleDefinitionId}, LifecycleStateName = {_lifecycleStateName} }}")).ToString();
         }
+        /// <summary>
+        /// Returns hash * multiplier + fieldHash, wrapped to the int range.
+        /// </summary>
+        [DebuggerHidden]
+        private static int FoldHash(int hash, int multiplier, int fieldHash)
+        {
+            // Hash codes span the whole int range, so the product and the sum regularly overflow.
+            // The explicit unchecked context makes them wrap instead of throwing
+            // OverflowException when the build turns overflow checking on.
+            unchecked
+            {
+                return (hash * multiplier) + fieldHash;
+            }
+        }
     }
 }
